Destroyed tanks still speed up a control point capture. The check for which side holds the point already ignores tanks whose tower is missing or dead, but the calculation of the remaining capture time counts every tank still listed inside, wrecks included. A side that loses a tank on the point therefore keeps the faster countdown as though the tank were alive. The remaining time should depend only on the living tanks of the capturing side, judged the same way as when deciding who holds the point. Durations and speed-ups for living tanks must stay as they are.

Two methods here walk the same list, tanksInside, and disagree about who counts. GetCaptureSide skips an entry when its tower is null or IsDead() is true, then sorts the rest by comparing tank.tower.side with Heap.side. GetCaptureProgress has a loop of its own that looks only at tank.side and never asks whether the tower is alive. The comment on tanksInside says that dead tanks can stay listed, so this is a state the class expects to meet, and only one of the two loops is prepared for it.

The consequence is in the speed-up. GetCaptureProgress picks the friendly or enemy count according to startCaptureSide, and when insideCount is above 1 it turns that count into an index for captureSpeedPercent. A wreck raises the count exactly as a living tank does. Killing one of several capturers therefore does not slow the capture while the wreck remains in the list, although the same wreck is worth nothing when the class decides who holds the point.

With a duration of 45 and three listed capturers, one of them dead, the present count is 3. That gives index 1 and 45 / 1.2353, about 36.4 seconds in total. Counting only the living gives 2, so index 0 and 45 / 1.1176, about 40.3 seconds. With two listed and one dead, the present code still grants those 40.3 seconds, while a living count of 1 fails the insideCount > 1 test and leaves the full 45.

The smallest remedy would be to copy the two continue checks into the second loop. I prefer not to, because two hand-kept versions of one rule are how the methods came to differ in the first place. The loop in GetCaptureSide already has the right rule, so I give it a method of its own, CountLivingTanks, which hands back both counts. GetCaptureSide and GetCaptureProgress both call it. I also don't want to purge dead tanks from tanksInside: the trigger callbacks fill and empty that list, and removing entries elsewhere would raise the question of who puts a tank back if it comes alive again while still inside.

Sharing the loop also changes how GetCaptureProgress tells the sides apart. Today it takes Side.Self and Side.Ally as friendly and Side.Enemy as hostile, and a tank with any other value is counted for neither. From now on it compares the tower's side with Heap.side, and everything that doesn't match is an enemy. For ordinary team tanks the two views probably always agree, but that still has to be checked against the place where tank.side is assigned. If they ever differ, following the tower is the better choice, since that is what already decides who may capture.

One effect is noticeable to anything that reads GetCaptureProgress. When a capturer dies in the middle of a capture, the remaining time can step upwards, because the total is worked out afresh from the current count on each call. In the three-tank example it grows by about 3.8 seconds. The same recalculation should already apply when a living tank leaves the list, so I accept the step. Smoothing it would need accumulated progress, which is a different design and probably touches what is sent between clients.

Some cases should not move at all. With nobody dead the counts are the same as before, assuming the two side values agree. Mathf.Clamp caps the index at 3, so six listed capturers with one dead still get the top speed-up, because five already reach it. An entry whose tower is null now counts for nothing in the remaining time, which matches how GetCaptureSide treats it. The result of GetCaptureSide itself is unchanged, since its conditions move over as they are.

A test should put three tanks of one side on a point during a capture, kill one, and expect the remaining time of a two-tank capture, then kill another and expect the single-tank time. It is worth running with the capturers on the local side and again on the opposing side, because each reads a different count. The comments on tanksInside and on GetCaptureProgress describe the old split between the methods, so they have to be corrected as well.

@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Filled and emptied by the trigger callbacks, with no duplicates. Dead tanks can stay listed,
-	/// so GetCaptureSide skips them.
+	/// so CountLivingTanks skips them.
 	/// </summary>
 	private List<Tank> tanksInside = new List<Tank>();
 	// список объектов танков
@@ -301,16 +301,17 @@
 	}
 
 	/// <summary>
-	/// countA counts the local player's side, not SideA. The result is that side, the opposing
-	/// side, or Neutral when the point is empty or contested.
-	/// </summary>
-	_PlayerSide GetCaptureSide()
-	{
-		int countA = 0;
-		int countB = 0;
+	/// Counts the living tanks in the list. countA counts the local player's side, not SideA, and
+	/// countB counts the opposing side.
+	/// </summary>
+	void CountLivingTanks(out int countA, out int countB)
+	{
+		countA = 0;
+		countB = 0;
 
 		foreach(Tank tank in tanksInside)
 		{
+			// A dead tank neither holds the point nor speeds up its capture.
 			if(tank.tower == null) continue;
 			if(tank.tower.IsDead()) continue;
 
@@ -318,6 +319,17 @@
 				countA++;
 			else countB++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the side that alone has living tanks on the point, or Neutral when the point is
+	/// empty or contested.
+	/// </summary>
+	_PlayerSide GetCaptureSide()
+	{
+		int countA;
+		int countB;
+		CountLivingTanks(out countA, out countB);
 
 		if(countA > 0 && countB == 0)
 			return Heap.side;
@@ -329,22 +341,14 @@
 	}
 
 	/// <summary>
-	/// Returns the seconds left in the capture. It counts the tanks in the list by their relative
-	/// side, without the dead-tower checks used in GetCaptureSide.
+	/// Returns the seconds left in the capture. Only living tanks of the capturing side speed it
+	/// up, counted the same way as in GetCaptureSide.
 	/// </summary>
 	public double GetCaptureProgress()
 	{
-		int capturedFriendlyInsideCount = 0;
-		int capturedEnemyInsideCount = 0;
-
-		foreach(Tank tank in tanksInside)
-		{
-			if(tank.side == Side.Self ||
-			   tank.side == Side.Ally)
-				capturedFriendlyInsideCount++;
-			else if(tank.side == Side.Enemy)
-				capturedEnemyInsideCount++;
-		}
+		int capturedFriendlyInsideCount;
+		int capturedEnemyInsideCount;
+		CountLivingTanks(out capturedFriendlyInsideCount, out capturedEnemyInsideCount);
 
 		int insideCount = 0;
 		double currentCaptureDuration = captureDuration;
@@ -354,8 +358,9 @@
 			insideCount = startCaptureSide == Heap.side ? capturedFriendlyInsideCount : capturedEnemyInsideCount;
 		}
 
-		// Example: three capturers with a duration of 45 use index 1, giving 45 / 1.2353, about
-		// 36.4 s.
+		// Example: three living capturers with a duration of 45 use index 1 of captureSpeedPercent,
+		// giving 45 / 1.2353, about 36.4 s. If one of them dies, the two left use index 0, giving
+		// 45 / 1.1176, about 40.3 s.
 		if(insideCount > 1)
 		{
 			insideCount = Mathf.Clamp(insideCount - 2, 0, 3);
